The success and failure animations of a regular card are harder to read and tune than they should be. Both work out their per-frame step with the same inline formula, the success method mixes reparenting and coordinate conversion with simple one-line transitions, and the failure method hides a bare multiplier of ten for the shadow that only a comment explains. Please tidy this so that each animation reads as a short sequence of steps and each rule is stated once. Nothing may change on screen: the same values, the same order of calls, and the same public fields for existing callers.

Two overrides drive the resolve animation, and each multiplies Time.deltaTime by its own speed field. The formula is tiny, but it is the one rule that both animations share, and it is spelled out twice. If someone later wants to clamp the step or make it independent of frame rate, they have to find both copies and keep them in agreement. That is the first thing I want to state in a single place.

The second awkwardness is in the success method. It fetches the preview's RectTransform, compares it with the card's parent, perhaps reparents, then computes the step, and only after that converts the preview's world position into the card's parent space. The reparenting and the conversion belong together, because the local target position depends on which parent the card has at that moment. Next to them stand plain calls such as SetLocalScale and SetLocalRotation. I will move the parent check and the position call into one private method that takes the step, so the override says that the card moves to the preview and then lists the remaining transitions.

In the failure method the trouble is the literal 10 in the shadow call, with a comment that repeats the arithmetic. A named constant carries that meaning better. I considered making it a public field beside FailureAnimationSpeed and ExplodeLength, since those look like values meant for tuning, but that would add a new serialized setting that nobody asked for. A private constant keeps the number fixed and leaves the component's public surface alone. It is a float where the literal was an int, but the int was already converted to float in that multiplication, so the product is the same.

I also thought about merging the two overrides into one routine that takes a speed and a set of targets. They do share a fade to zero alpha, but the failure path updates the shadow first, then the pieces, then the alpha, while the success path moves, scales and rotates before it fades. A shared routine would need parameters for those differences or would have to reorder calls, and I do not know that the setters are independent of one another. Small helpers remove the repetition without touching the order.

The piece animation gets a lighter touch. Its single statement reads piece.transform twice and builds the destination inside the Lerp call. Naming the transform and the exploded position makes the interpolation easy to read. Take a FailureAnimationSpeed of 6 and a frame of one sixtieth of a second: the step is 0.1 and the shadow's step is 1, both now and afterwards. With an ExplodeLength of 100 and a direction of (3, 4, 0), the destination is (60, 80, 0), so a piece at its local origin lands on (6, 8, 0) after one frame and on (11.4, 15.2, 0) after the next, under either form.

The edge cases have to survive as they are. On the first success frame the card is probably under another parent, so it is reparented with its world position kept before the conversion runs; on later frames the check finds the right parent and skips that. The helper must keep this sequence, because converting before reparenting would give a position in the wrong space. A zero explode direction still normalizes to zero and still pulls its piece to the local origin. I also keep reading the position from RegularCardPreview.transform rather than from the RectTransform used as the parent; the two are probably the same object, but nothing here needs me to rely on that.

CardsProvider fetches this component and assigns RegularCardPreview, and that keeps working because the field is untouched, as are the speed fields and the overrides' signatures. A test worth having would pin the values above for one piece over two frames, check that the shadow's step is ten times the pieces' step, and confirm that the card keeps its world position at the moment of reparenting.

@@ -18,6 +18,9 @@
         public float FailureAnimationSpeed;
         public float ExplodeLength;
 
+        // On failure the shadow shrinks with this many times the step given to the pieces.
+        private const float FailureShadowSpeedFactor = 10;
+
         private RegularCardVisual RegularCardVisual
         {
             get { return (RegularCardVisual) CardVisual; }
@@ -25,14 +28,8 @@
 
         protected override void SetSuccessTransformation()
         {
-            RectTransform target = RegularCardPreview.RectTransform;
-            // Reparenting keeps the world position, so the card does not jump; it happens only
-            // once, because later frames find the card already parented.
-            if (Card.transform.parent != target)
-                Card.transform.SetParent(target, true);
-            
-            float lerpProgress = Time.deltaTime * SuccessAnimationSpeed;
-            SetLocalPosition(Card.transform.InverseTransformPointOnParent(RegularCardPreview.transform.position), lerpProgress);
+            float lerpProgress = GetLerpProgress(SuccessAnimationSpeed);
+            MoveCardToPreview(lerpProgress);
             SetLocalScale(0, lerpProgress);
             SetLocalRotation(Vector3.zero, lerpProgress);
             SetAlpha(0, lerpProgress);
@@ -41,9 +38,8 @@
 
         protected override void SetFailureTransformation()
         {
-            float lerpProgress = Time.deltaTime * FailureAnimationSpeed;
-            // The shadow receives ten times the step given to the pieces.
-            SetShadowScale(0, lerpProgress * 10);
+            float lerpProgress = GetLerpProgress(FailureAnimationSpeed);
+            SetShadowScale(0, lerpProgress * FailureShadowSpeedFactor);
             foreach (RegularCardVisualPiece piece in RegularCardVisual.Pieces)
                 AnimatePiece(piece, lerpProgress);
             SetAlpha(0, lerpProgress);
@@ -55,8 +51,26 @@
             // FailureAnimationSpeed 6 at 60 fps, t is 0.1, so each frame covers a tenth of the
             // remaining distance. A zero ExplodeDirection stays zero when normalized, which pulls
             // the piece to its local origin.
-            piece.transform.localPosition = Vector3.Lerp(piece.transform.localPosition,
-                piece.ExplodeDirection.normalized * ExplodeLength, lerpProgress);
+            Transform pieceTransform = piece.transform;
+            Vector3 explodedPosition = piece.ExplodeDirection.normalized * ExplodeLength;
+            pieceTransform.localPosition = Vector3.Lerp(pieceTransform.localPosition, explodedPosition, lerpProgress);
+        }
+
+        private void MoveCardToPreview(float lerpProgress)
+        {
+            Transform cardTransform = Card.transform;
+            RectTransform target = RegularCardPreview.RectTransform;
+            // Reparenting keeps the world position, so the card does not jump; it happens only
+            // once, because later frames find the card already parented.
+            if (cardTransform.parent != target)
+                cardTransform.SetParent(target, true);
+
+            SetLocalPosition(cardTransform.InverseTransformPointOnParent(RegularCardPreview.transform.position), lerpProgress);
+        }
+
+        private static float GetLerpProgress(float speed)
+        {
+            return Time.deltaTime * speed;
         }
     }
 }
